The five status-bar dependency properties on MainWindow each repeat the same multi-line registration, although only the name, value type and default differ. The type and the default are also stated separately, so a mismatch compiles and only fails at run time. State each registration briefly, with a default that is checked against its type at compile time. Names, types, defaults and binding behaviour must stay as they are.

Each of the five fields calls DependencyProperty.Register with four arguments spread over several lines: a nameof expression, a value type, typeof(MainWindow) and a PropertyMetadata holding the default. The owner is the same every time, and the four numeric properties share typeof(int) and a default of 0 as well. What really distinguishes StatusBarFixturesContentProperty from StatusBarSelectedFixturesContentProperty is one name, and a reader has to compare two blocks to be sure of that.

The repetition also hides a weakness. PropertyMetadata takes its default as an object, so the compiler sees no link between typeof(int) and the value beside it. If someone copies a numeric block for a new text entry and changes the default to "READY" but leaves typeof(int), it compiles, and WPF rejects the default when the static fields of the window are initialised. Since the frontend constructs MainWindow directly, that would surface as a type initialisation failure at startup, far from the slip that caused it.

I want one private generic method that takes the name and a default of type T, and derives typeof(T) from the same type parameter. Taking StatusBarFpsContent with 0, today's call registers that name, int, MainWindow and a boxed 0; the new call with int as type argument passes exactly those four values on. StatusBarMainContent with "READY" likewise still registers a string that starts as "READY". The mistaken combination of int and "READY" no longer compiles. I keep the type argument explicit at each call instead of letting it be inferred, because the wrappers cast to a fixed type and the declaration should state that type openly. A helper for the int case alone would be smaller, but it would leave the string registration in the old form and would not tie type to default in general.

The public static fields keep their names and stay readonly DependencyProperty fields, so XAML bindings and the GetValue and SetValue wrappers are unaffected. The method is static and uses nothing but its parameters and typeof(MainWindow), so calling it from a static field initialiser raises no ordering problem. The owner stays fixed inside it because these entries all belong to this window; making it a parameter would bring back an argument that never varies. One comment needs attention: the remark on the StatusBarControllersContent wrapper says the cast works because of typeof(int), which will no longer appear in the registration, so it should say the property is registered as an int.

A test worth having reads Name, PropertyType, OwnerType and the default metadata value from each of the five static fields, and expects int with 0 for the four counts and string with "READY" for the main text. That needs no window instance, and it pins down everything that this refactoring could accidentally alter.

@@ -40,52 +40,32 @@
     /// SetValue on this key notifies every binding to it.
     /// </summary>
     public static readonly DependencyProperty StatusBarControllersContentProperty =
-      DependencyProperty.Register(
-        nameof(StatusBarControllersContent),
-        typeof(int),
-        typeof(MainWindow),
-        new PropertyMetadata(0));
+      RegisterStatusBarProperty<int>(nameof(StatusBarControllersContent), 0);
 
     public static readonly DependencyProperty StatusBarFixturesContentProperty =
-      DependencyProperty.Register(
-        nameof(StatusBarFixturesContent),
-        typeof(int),
-        typeof(MainWindow),
-        new PropertyMetadata(0));
+      RegisterStatusBarProperty<int>(nameof(StatusBarFixturesContent), 0);
 
     public static readonly DependencyProperty StatusBarSelectedFixturesContentProperty =
-      DependencyProperty.Register(
-        nameof(StatusBarSelectedFixturesContent),
-        typeof(int),
-        typeof(MainWindow),
-        new PropertyMetadata(0));
+      RegisterStatusBarProperty<int>(nameof(StatusBarSelectedFixturesContent), 0);
 
     /// <summary>
     /// This count is an int like the others, so any fractional frame rate is lost before it is
     /// stored.
     /// </summary>
     public static readonly DependencyProperty StatusBarFpsContentProperty =
-      DependencyProperty.Register(
-        nameof(StatusBarFpsContent),
-        typeof(int),
-        typeof(MainWindow),
-        new PropertyMetadata(0));
+      RegisterStatusBarProperty<int>(nameof(StatusBarFpsContent), 0);
 
     /// <summary>
     /// The only string entry; it starts as "READY" without any code assigning it, and a later
     /// SetValue replaces that default.
     /// </summary>
     public static readonly DependencyProperty StatusBarMainContentProperty =
-      DependencyProperty.Register(
-        nameof(StatusBarMainContent),
-        typeof(string),
-        typeof(MainWindow),
-        new PropertyMetadata("READY"));
+      RegisterStatusBarProperty<string>(nameof(StatusBarMainContent), "READY");
 
     /// <summary>
     /// WPF bindings call GetValue and SetValue directly and skip this wrapper, so logic added to
     /// the getter or setter would not run for bound updates. The (int) cast only works because the
-    /// property was registered with typeof(int).
+    /// property was registered as an int.
     /// </summary>
     public int StatusBarControllersContent { get => (int)GetValue(StatusBarControllersContentProperty); set => SetValue(StatusBarControllersContentProperty, value); }
 
@@ -96,6 +76,13 @@
     public int StatusBarFpsContent { get => (int)GetValue(StatusBarFpsContentProperty); set => SetValue(StatusBarFpsContentProperty, value); }
 
     public string StatusBarMainContent { get => (string)GetValue(StatusBarMainContentProperty); set => SetValue(StatusBarMainContentProperty, value); }
+
+    /// <summary>
+    /// Registers a property owned by this window. T is both the property type and the type of the
+    /// default, so a default that does not fit the property fails to compile.
+    /// </summary>
+    private static DependencyProperty RegisterStatusBarProperty<T>(string name, T defaultValue) =>
+      DependencyProperty.Register(name, typeof(T), typeof(MainWindow), new PropertyMetadata(defaultValue));
 
     #endregion DependencyProperties
 
